SendIOSPlayerPushNotificationRequest says the same things several times over. The constructor without a passthrough fills in every field on its own, although it differs from the full constructor only in having no passthrough. ToString repeats one null-check-and-loop block for each of playerIds, tags, customData and scheduledTime, so the few lines that describe the message are buried, and a small difference in spacing between the blocks is easy to miss. Please remove this repetition so that each rule is stated once. Constructor signatures, stored values and the exact ToString text must stay as they are.

The class has two sources of repetition. The seven-parameter constructor assigns playerIds, notification, displayNumber, soundFileName, tags, customData and scheduledTime one by one and then sets passthrough to null. The constructor after it takes the same seven parameters in the same order, plus a passthrough string. A request without a passthrough is therefore just the general case with null in the last position, but the code does not say so. If a field is introduced later, somebody has to remember to set it in both bodies, and forgetting one leaves a silently unset property.

The second source is ToString. It declares four local strings, s_playerIds, s_tags, s_customData and s_scheduledTime, and fills each one through its own block: check the collection for null, loop over it, and append each item followed by spaces. The only things that vary are the collection and the separator. That is 28 lines of control flow before the method reaches the text it is meant to build.

The four blocks look identical but are not. The ones for playerIds, customData and scheduledTime put one space after each item, while the one for tags puts two. The customData and scheduledTime blocks also spell the accumulation as an assignment instead of using +=, which has no effect on the result. The two-space separator does affect the text, so I have to carry it over deliberately. Once the separator is an argument, the difference is plain at the call for tags instead of being hidden inside a loop.

For the constructors, I let the shorter one delegate to the longer one with this(...) and pass null as the passthrough. I considered a single constructor with an optional passthrough parameter, but that would remove the seven-parameter signature from the compiled class, and code already built against it would have to be recompiled. Delegation keeps both signatures. SendIOSPlayerPushNotificationMessage constructs the request with exactly these seven arguments, so that call keeps compiling and still ends up with a null passthrough.

Delegation is only equivalent if the longer constructor stores its seven shared arguments unchanged, so its body needs a quick check before I rely on it. The order of arguments in the this(...) call matters too. Most of the parameter types differ, so the compiler would catch most mix-ups, but playerIds and tags are both List<string> and could be swapped without any complaint. I keep them in declaration order: playerIds first, tags fifth.

For ToString, a private static generic method, FormatItems, takes an IEnumerable<T> and a separator. It has to be generic because the inputs are a List<string>, a Dictionary<string, object> and a List<DateTime>. Type inference handles all of them, and for the dictionary T becomes KeyValuePair<string, object>, which is the same element type the present foreach sees. The method returns an empty string for a null collection, which matches the present locals that start as string.Empty and are left alone when the collection is null.

The obvious library alternative is string.Join, but it places the separator only between items, whereas the present loops also write it after the last one. Using it would drop trailing spaces from the output. Nobody is likely to depend on those spaces, but this work is about structure, and the text should not shift as a side effect. The comment on FormatItems states that the separator follows every item including the last, so a later reader does not swap in string.Join and assume the result is equal.

I also leave StringBuilder out. It would need another using directive, and these are short lists in a descriptive string, so plain concatenation is adequate and stays close to how the method works today. Formatting of individual items does not change either. Concatenating an item with a string calls ToString on the item, so a DateTime keeps its current-culture form and a dictionary entry keeps its bracketed form. A null entry in playerIds contributes nothing but its separator, before and after.

Take playerIds holding "a" and "b", and tags holding "ios" and "beta". The present loops build "a b " for s_playerIds and "ios  beta  " for s_tags, with two spaces after each tag. In the new code, FormatItems(playerIds, " ") returns "a b " and FormatItems(tags, "  ") returns "ios  beta  ". The surrounding labels and newlines are the same, so the playerIds and tags lines of the output come out character for character as they do now.

For a second case, take customData with the single entry "level" mapped to 3, and scheduledTime set to null. Today s_customData becomes "[level, 3] " and s_scheduledTime stays empty. FormatItems gives "[level, 3] " for the dictionary and an empty string for the null list, so the last of these lines is still just the label "  scheduledTime: " followed by a newline. An empty list gives the same empty result as null in both forms, because the loop body never runs.

With the four locals gone, each FormatItems call sits directly beside the label it belongs to. I keep the local s and the closing return s, since they are not part of the repetition. FormatItems stays private because it exists only to serve this class's ToString. Similar loops probably exist in sibling request classes, but moving the method to the shared base class would widen the work to other files and should be decided separately.

Tests should pin down the two points where a slip would go unnoticed. One should build a request through the seven-parameter constructor with distinct playerIds and tags, then assert every property and a null passthrough. The other should compare the whole ToString result with a literal string, covering several items per collection, the double space after each tag, the trailing separators, and null collections. The DateTime part depends on the current culture, so that test should fix the culture or build the expected text from the same DateTime value.

@@ -18,15 +18,8 @@
     public class SendIOSPlayerPushNotificationRequest : AbstractGluonMessage
     {
         public SendIOSPlayerPushNotificationRequest(List<string> playerIds, IOSNotification notification, int displayNumber, string soundFileName, List<string> tags, Dictionary<string, object> customData, List<DateTime> scheduledTime)
+            : this(playerIds, notification, displayNumber, soundFileName, tags, customData, scheduledTime, null)
         {
-            this.playerIds = playerIds;
-            this.notification = notification;
-            this.displayNumber = displayNumber;
-            this.soundFileName = soundFileName;
-            this.tags = tags;
-            this.customData = customData;
-            this.scheduledTime = scheduledTime;
-            this.passthrough = null;
         }
         public SendIOSPlayerPushNotificationRequest(List<string> playerIds, IOSNotification notification, int displayNumber, string soundFileName, List<string> tags, Dictionary<string, object> customData, List<DateTime> scheduledTime, string passthrough)
         {
@@ -48,49 +41,34 @@
         public Dictionary<string, object> customData { get; set; }
         public List<DateTime> scheduledTime { get; set; }
 
+        /**
+        @brief Formats a collection for ToString, writing the separator after every item, including the last
+        @param items Items to format, a null collection gives an empty string
+        @param separator Text written after each item
+        */
+        private static string FormatItems<T>(IEnumerable<T> items, string separator)
+        {
+            string formatted = string.Empty;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    formatted += item + separator;
+                }
+            }
+            return formatted;
+        }
+
         public override string ToString()
         {
-            string s_playerIds = string.Empty;
-            string s_tags = string.Empty;
-            string s_customData = string.Empty;
-            string s_scheduledTime = string.Empty;
-            
-            if (playerIds != null)
-            {
-                foreach (var p in playerIds)
-                {
-                    s_playerIds += p + " ";
-                }
-            }
-            if (tags != null)
-            {
-                foreach (var p in tags)
-                {
-                    s_tags += p + "  ";
-                }
-            }
-            if (customData != null)
-            {
-                foreach (var p in customData)
-                {
-                    s_customData = s_customData + p + " ";
-                }
-            }
-            if (scheduledTime != null)
-            {
-                foreach (var p in scheduledTime)
-                {
-                    s_scheduledTime = s_scheduledTime + p + " ";
-                }
-            }
             string s = "SendIOSPlayerPushNotificationRequest: \n" +
-            "  playerIds: " + s_playerIds + "\n" +
+            "  playerIds: " + FormatItems(playerIds, " ") + "\n" +
             "  notification: \n" + notification + "\n" +
             "  soundFileName: " + soundFileName + "\n" +
             "  displayNumber: " + displayNumber + "\n" +
-            "  tags: " + s_tags + "\n" +
-            "  customData: " + s_customData + "\n" +
-            "  scheduledTime: " + s_scheduledTime + "\n" +
+            "  tags: " + FormatItems(tags, "  ") + "\n" +
+            "  customData: " + FormatItems(customData, " ") + "\n" +
+            "  scheduledTime: " + FormatItems(scheduledTime, " ") + "\n" +
             "  passthrough: " + passthrough;
             return s;
         }
